When a carried object is set into a container, it always goes into the first free decoration slot in the container's own list order, wherever the actor has stopped. On a long shelf or table, the object can land at the far end while a free slot right beside the actor stays empty. Designers should be able to choose, per interaction asset, that the object goes into the free slot closest to the actor on arrival. Assets that do not ask for this must keep today's placement, and a container that has filled up must still leave the object carried.

On arrival, Run asks the destination's SlotComponent for all its DECORATION slots, walks them in the order given and stops at the first one for which IsDecoSlotOccupied is false. Where the actor ended up plays no part. The list order is a property of the container, so two actors standing at opposite ends of the same empty shelf both fill the same slot.

That is harmless for a container with one slot or with slots close together. It looks wrong on anything wide, because the object leaves the actor's hands and appears at a spot the actor is not standing near. StopDistance defaults to 4 and applies to every candidate container alike, so it gives a designer no way to say which end of the container should be used.

Take a shelf with three free slots listed at x = -2, 0 and 2, and an actor who stops at x = 5, with the other coordinates equal. The present loop takes the slot at x = -2, which is 7 units away. Measured from the actor, the squared distances are 49, 25 and 9, so the nearest choice takes the slot at x = 2. If the slot at x = 2 is already occupied, the present loop still gives x = -2, while the nearest choice gives x = 0.

I want this as a choice on the asset and not as a new rule for everyone. Some containers may well have their slots listed in a deliberate filling order, and switching all of them to nearest would silently change where objects go. A public enum field next to StopDistance fits how this definition is already configured, and its default, FIRST_IN_LIST, reproduces the current pick. Existing assets that have no stored value for the field should come up with that default, since it is both the initializer and the zero value of the enum. Unity stores enum fields as numbers, so I note on the enum that its order has to stay.

A bool would do for two choices, but an enum reads better in the inspector and leaves room for another rule without a second flag that could contradict the first. I also considered having designers reorder the slots on the container, but a fixed order cannot follow an actor who may arrive from either side.

The selection goes into a private static method on the definition, ChooseFreeDecoSlot, which takes the SlotComponent, the choice and the actor's position. Run is a coroutine with the routing and the hand-over already in it, and a distance comparison nested into its loop would make it harder to follow. The nested interaction class can call a private static member of its enclosing class, so nothing new becomes visible outside except the enum and the field.

Timing matters in two ways. The occupancy check has to stay after the route, because a slot that was free at planning time may have been filled while the actor walked. The actor's position also has to be read at that point, since the position at the start of the interaction says nothing about which end of the container the actor reaches. Passing Actor.transform.position in the call after arrival covers both, and I extend the comment there to say so.

The outcome for a full container must not move. The method starts from SlotName.UNKNOWN and returns it when every slot is occupied or the list is empty, and the existing check against UNKNOWN below the call then skips the placement, so the object stays carried. In the default mode the method returns at the first free slot, so it asks about occupancy for the same slots in the same order as the present loop. For the nearest mode the comparison is strictly less than, so two slots at equal distance resolve to the one listed earlier, which keeps the result predictable.

I compare squared distances, since only the ordering matters. The distance covers all three axes, so on a container with slots above one another the height counts too: measured from the actor's transform, which probably sits at floor level, a lower slot tends to win over a higher one in the same column. That seems acceptable for an opt-in rule, and ignoring height would only turn such slots into ties. The file's opening comment says that Run takes the first free slot, which is no longer always true, so it has to mention the choice.

A test should pin the default first: with all three example slots free and the field untouched, the slot at x = -2 is chosen from any actor position. With the nearest choice, the same shelf should give x = 2 for an actor at x = 5 and x = -2 for one at x = -5. Further cases are the nearest slot being occupied, an actor at x = 1 with the last two slots tied, where x = 0 wins, and a shelf that is full on arrival, where UNKNOWN comes back in both modes.

@@ -2,7 +2,8 @@
  * Defines the interaction that carries the targeted object to a placed object of the
  * DesiredContainer catalog and sets it into a free decoration slot there. The nested planner
  * offers as destinations only placed containers that currently have a free decoration slot. On
- * arrival, Run takes the first slot still free, drops the carry posture and parents the object to
+ * arrival, Run takes a slot still free (the first listed or the one nearest to the actor, as
+ * SlotChoice says), drops the carry posture and parents the object to
  * that container. Test allows the interaction only while such containers exist in town, the actor
  * is carrying the target and the target is not already in a decoration slot.
  */
@@ -33,6 +34,19 @@
         /// </summary>
         public float StopDistance = 4;
 
+        /// <summary>
+        /// Ways to pick among free decoration slots. Assets store the number, so keep the order.
+        /// </summary>
+        public enum DecoSlotChoice
+        {
+            FIRST_IN_LIST,
+            NEAREST_TO_ACTOR
+        }
+        /// <summary>
+        /// Decides which free slot of the container receives the object on arrival.
+        /// </summary>
+        public DecoSlotChoice SlotChoice = DecoSlotChoice.FIRST_IN_LIST;
+
         protected override Interaction CreateInteractionInstance()
         {
             return new PlaceCarriedInDecoSlotInteraction();
@@ -59,6 +73,39 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the free decoration slot to use, or UNKNOWN if all are occupied. Of slots
+        /// equally near to the actor, the one listed first is taken.
+        /// </summary>
+        private static SlotName ChooseFreeDecoSlot(SlotComponent slotComponent, DecoSlotChoice choice, Vector3 actorPosition)
+        {
+            SlotName nearestSlot = SlotName.UNKNOWN;
+            float nearestSqrDistance = float.PositiveInfinity;
+
+            foreach (SlotName decoSlot in slotComponent.GetAllSlotsOfType(SlotComponent.SlotType.DECORATION))
+            {
+                if (slotComponent.IsDecoSlotOccupied(decoSlot))
+                {
+                    continue;
+                }
+
+                if (choice != DecoSlotChoice.NEAREST_TO_ACTOR)
+                {
+                    return decoSlot;
+                }
+
+                Vector3 slotPosition = slotComponent.GetSlotWorldPosition(decoSlot);
+                float sqrDistance = (slotPosition - actorPosition).sqrMagnitude;
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    nearestSlot = decoSlot;
+                    nearestSqrDistance = sqrDistance;
+                }
+            }
+
+            return nearestSlot;
         }
 
         class PlaceCarriedInDecoSlotInteraction : Interaction
@@ -84,19 +131,10 @@
                     GameObject placedObject = Target;
                     SlotComponent slotComponent = router.CurrentRouteDestination.GetComponent<SlotComponent>();
 
-                    List<SlotName> decoSlots = slotComponent.GetAllSlotsOfType(SlotComponent.SlotType.DECORATION);
-                    SlotName slot = SlotName.UNKNOWN;
                     // Slots are checked again on arrival, because one that was free when the route
-                    // was planned may have been filled since; the first free slot in list order is
-                    // taken.
-                    foreach (SlotName decoSlot in decoSlots)
-                    {
-                        if (!slotComponent.IsDecoSlotOccupied(decoSlot))
-                        {
-                            slot = decoSlot;
-                            break;
-                        }
-                    }
+                    // was planned may have been filled since. The actor's position is read here
+                    // too, so that the nearest slot is judged from where the actor stopped.
+                    SlotName slot = ChooseFreeDecoSlot(slotComponent, def.SlotChoice, Actor.transform.position);
 
                     // If every slot is now occupied, nothing changes and the object stays carried.
                     if (slot != SlotName.UNKNOWN)
